The frame list is sorted by raw character codes, so any folder whose frame numbers are not zero-padded comes up in the wrong order. For example, "frame10" is loaded before "frame9", and "frame100" lands between them. The previous/next navigation, the frame counter and the neighbour comparisons all follow that list, so spot detection compares frames that are not actually adjacent. Frames should be ordered naturally: numbers inside names compare by value, however many digits they have. Folders with equally padded names must keep their current order.

The constructor builds the frame list by calling Directory.GetFiles(".", "*.png") and then Array.Sort with StringComparer.Ordinal. The comment above those lines already admits the problem: '1' has a lower code than '9', so "frame10" sorts before "frame9". Frames end up in numeric order only when their names have equal width. Exporters that write frame1.png through frame1234.png without padding are common, and the whole editor assumes fileArray is in time order. Navigation steps through it, textBox_number shows pos + 1, and the source images used for neighbour comparison are found by adding the numericUpDown_source offsets to pos and indexing fileArray. A mis-sorted list therefore hurts more than the display. ComparePixelsAtOffset would be handed a "previous" and "next" frame that are not the real neighbours, and the spot search would flag nearly everything.

A concrete case shows it. With ".\frame9.png" and ".\frame10.png", the ordinal compare walks the shared ".\frame" and then meets '9' against '1'. '1' is lower, so frame10 comes first. Under the new rule, both names reach a run of digits at the same position. The runs "9" and "10" have significant lengths 1 and 2, so frame9 comes first, which is the intended order.

The comparer has to be total and deterministic, because Array.Sort with an inconsistent comparer can throw or give arbitrary results. I am writing it as a private nested class, FrameNameComparer, that implements IComparer<string> and has a single static Instance. The constructor then calls Array.Sort(fileArray, FrameNameComparer.Instance). IComparer<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed. A nested class can also use private static helpers of FormMain, so the small digit utilities can sit beside NTS, the other number-and-string helper.

I considered extracting the digits and parsing them with long.Parse, but parsing can overflow. Frame names sometimes carry timestamps or long counters, and a name with twenty digits would throw inside the sort. The comparer never converts digits to numbers. It strips leading zeros from each run, keeping at least one digit so that "000" still has a value. It then compares the significant lengths, where a longer run is a larger number. If the lengths are equal, it compares the digits one by one by character code. This works for runs of any length.

Only the ASCII digits '0' to '9' count as digits, through IsFrameDigit. char.IsDigit also accepts digits from other scripts, and for those the code point does not line up with the value. Treating them as digits would give an order that is neither numeric nor ordinal. Everything that is not an ASCII digit is compared by character code, exactly as StringComparer.Ordinal does today. Letters, underscores, case and the ".\" prefix therefore order the same as before, and only numbers behave differently.

Zero padding needs a tie rule. "f007" and "f7" have equal numeric runs. A comparer that returned 0 for them would leave their relative order to the sort algorithm, and Array.Sort is not stable. The ordinal sort puts "f007" first because '0' is below '7'. I keep that: the comparer records the first place where two equal-valued runs differ in total length, and the longer, more padded run wins. That record is consulted only at the end, so any later real difference still decides. "f007b" against "f7a" is decided by 'b' against 'a', not by the padding. Remembering only the first padding difference keeps the relation transitive.

When the loop stops because one name is used up, the name with nothing left sorts first, just as a prefix does in an ordinal compare. If the remainders match and no padding tie was recorded, the names are the same character for character. A final string.CompareOrdinal then returns 0, and it also keeps the result well defined if that reasoning ever proves wrong. Nulls are ordered first for the sake of the IComparer contract, though Directory.GetFiles never returns them.

Equally padded folders, which work correctly today, must not change. Suppose two names have digit runs of the same width in the same places and their values differ. The one with more leading zeros has the smaller significant length and sorts first under the new rule. Under the ordinal rule it also sorts first, because its extra '0' meets a nonzero digit. With equal significant lengths, both rules compare the same digits. For example, ".\0009.png" against ".\0010.png" gives "9" against "10" here and '0' against '1' in the old compare, and both put 0009 first. Those folders keep their order exactly.

Some names do move, and that is the purpose of the change. Besides unpadded numbers, a name such as "f007x" now sorts after "f7", because the equal numbers are followed by a leftover "x". Ordinally it came first. This affects which file a given frame number refers to in unpadded folders. The frame counter and every position-based step now follow the real sequence, and that is what the task asks for.

There is probably no other place where the list is built. DeleteCurrentImage removes an entry by moving the later entries down one slot, and that keeps whatever order the list already had, so it needs no re-sort. Callers index fileArray, for example with fileArray.Length - 1 for the last frame or with pos plus a source offset, and none of them depend on how the order was produced. Jumping to the last frame now reaches the numerically last one. I am adding a short doc comment to the fileArray field to record that its order is the natural frame order and that the displayed number is the index plus one.

Two comments become false and have to be fixed. The file header says frames are collected "in ordinal order", and the constructor comment explains the frame10-before-frame9 problem as current behaviour. I am rewriting both to describe natural ordering. The constructor comment also notes that equal-width names keep the order an ordinal sort would give.

The preview files from SavePreviewImage are PNGs in the working directory unless the auto subfolder is in use, so they may still be collected as frames on the next start. That is a separate question, and the comparer neither adds nor removes anything from the list, so I am leaving it alone.

A test should pin down several cases. ".\frame9.png" must come before ".\frame10.png", and ".\frame10.png" before ".\frame100.png". ".\f007.png" must come before ".\f7.png", and the same pair in reverse input order must give the same result. Two names whose digit runs are longer than twenty digits must order correctly without throwing. A set of equal-width names such as 0001 through 0120 must sort exactly as StringComparer.Ordinal sorts it. A non-digit difference such as "A1" against "a1" must follow character codes, giving "A1" first, as it does today. Comparing a name with itself must give 0.

Since the comparer is private, the harness can check it best by creating files with these names in a temporary working directory, constructing FormMain and reading the file names through the frame navigation. That also confirms that SetPos(0) opens the numerically first frame.

@@ -1,6 +1,6 @@
 /*
  * Main window of an editor for a sequence of PNG frames. The constructor loads the configuration,
- * collects every PNG in the working directory in ordinal order, builds the cursors and sets the
+ * collects every PNG in the working directory in natural order, builds the cursors and sets the
  * controls to their starting state. The current frame is loaded from fileArray[pos] into
  * bitmap_current, which the picture box shows; it can be saved back (optionally keeping the old
  * file as an undo copy), exported as a preview from bitmap_alt, or deleted from disk. ResetCoords
@@ -71,6 +71,37 @@
             return s;
         }
 
+        /// <summary>
+        /// True only for the ASCII digits '0' to '9'. char.IsDigit also accepts digits of other
+        /// scripts, whose character codes do not follow their values, so it is not used for frame
+        /// names.
+        /// </summary>
+        private static bool IsFrameDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the index just past the run of ASCII digits that starts at start in s.
+        /// </summary>
+        private static int DigitRunEnd(string s, int start)
+        {
+            int end = start;
+            while (end < s.Length && IsFrameDigit(s[end])) end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the index of the first significant digit of the run from start up to end,
+        /// skipping leading zeros but always keeping the last digit, so "000" gives the position
+        /// of its final zero.
+        /// </summary>
+        private static int SkipLeadingZeros(string s, int start, int end)
+        {
+            while (start < end - 1 && s[start] == '0') start++;
+            return start;
+        }
+
         //generates random numbers
         System.Random random = new System.Random();
 
@@ -194,6 +225,10 @@
         byte[,,] logo_bitmap = null;
         byte[,,] logo_blur = null;
 
+        /// <summary>
+        /// Frame paths in natural order (numbers inside names compare by value); the number shown
+        /// to the user is the index plus one.
+        /// </summary>
         string[] fileArray = null;
         string[] undoFiles = null;
         int currentundofile = 0;
@@ -436,11 +471,12 @@
 
             WindowState = conf.windowstate;
 
-            // Paths come back relative to ".", and the ordinal sort compares character codes. For
-            // example, "frame10" sorts before "frame9" because '1' is below '9', so frames are
-            // only in numeric order when names have equal width.
+            // Paths come back relative to ".". FrameNameComparer compares runs of digits by their
+            // numeric value and everything else by character code, so "frame9" comes before
+            // "frame10" even when the numbers are not zero-padded. Names whose numbers have equal
+            // width keep the order a plain ordinal sort would give them.
             fileArray = Directory.GetFiles(".", "*.png");
-            Array.Sort(fileArray, StringComparer.Ordinal);
+            Array.Sort(fileArray, FrameNameComparer.Instance);
             SetTotal();
             SetPos(0);
 
@@ -902,5 +938,88 @@
         const string TXT_PREVIEW = "alternative";
         const string TXT_PREVIOUS = "previous";
         const string TXT_FOLLOWING = "following";
+
+        /// <summary>
+        /// Orders frame file names naturally: runs of ASCII digits compare by numeric value,
+        /// without parsing, so runs of any length work, and all other characters compare by
+        /// character code as in an ordinal sort. For example, "frame9" comes before "frame10".
+        /// Runs of equal value that differ only in zero padding are told apart last, with the more
+        /// padded one first ("f007" before "f7"), so the order never depends on the sort algorithm.
+        /// </summary>
+        private sealed class FrameNameComparer : IComparer<string>
+        {
+            public static readonly FrameNameComparer Instance = new FrameNameComparer();
+
+            private FrameNameComparer() { }
+
+            public int Compare(string a, string b)
+            {
+                if (ReferenceEquals(a, b)) return 0;
+                if (a == null) return -1;
+                if (b == null) return 1;
+
+                int i = 0;
+                int j = 0;
+
+                // First difference in zero padding between runs of equal value; it only decides
+                // when nothing else tells the names apart.
+                int padding = 0;
+
+                while (i < a.Length && j < b.Length)
+                {
+                    char ca = a[i];
+                    char cb = b[j];
+
+                    if (IsFrameDigit(ca) && IsFrameDigit(cb))
+                    {
+                        int ea = DigitRunEnd(a, i);
+                        int eb = DigitRunEnd(b, j);
+                        int za = SkipLeadingZeros(a, i, ea);
+                        int zb = SkipLeadingZeros(b, j, eb);
+
+                        // Without leading zeros a longer run is a larger number, so lengths are
+                        // compared first and runs too long for any integer type still order
+                        // correctly.
+                        int la = ea - za;
+                        int lb = eb - zb;
+                        if (la != lb) return la < lb ? -1 : 1;
+
+                        for (int k = 0; k < la; k++)
+                        {
+                            char da = a[za + k];
+                            char db = b[zb + k];
+                            if (da != db) return da < db ? -1 : 1;
+                        }
+
+                        // Equal values: the longer, more padded run goes first, as it does in an
+                        // ordinal sort where '0' is below every other digit.
+                        if (padding == 0)
+                        {
+                            int ra = ea - i;
+                            int rb = eb - j;
+                            if (ra != rb) padding = ra > rb ? -1 : 1;
+                        }
+
+                        i = ea;
+                        j = eb;
+                    }
+                    else
+                    {
+                        if (ca != cb) return ca < cb ? -1 : 1;
+                        i++;
+                        j++;
+                    }
+                }
+
+                // One name ran out first: the one with nothing left sorts first, like a prefix.
+                int resta = a.Length - i;
+                int restb = b.Length - j;
+                if (resta != restb) return resta < restb ? -1 : 1;
+
+                if (padding != 0) return padding;
+
+                return string.CompareOrdinal(a, b);
+            }
+        }
     }
 }
